When someone imports a CSV parameter file, the program never says what it is comparing. The confirmation prompt shows only a general warning, so a file saved from a drive with different firmware looks the same as a matching one. A rejected file produces the same general error whether it is for another series, is not a parameter export at all, or cannot be used. Please show the file name in both cases. Where the file can be recognised, also show its series and version next to the device's, so users can judge before overwriting their configuration.

The import has two moments where it speaks to the user, and both say too little. The confirmation box is built from the single translated text CMS_INFO_PAR_CHECKIMPORT, and every rejection adds the single translated text CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE to the error list. Neither carries the name of the chosen file, the series it was written for, or its version, although the code has already read row 0 by the time it shows the prompt.

This matters most at the confirmation. The guard in front of it is VfdCsvSeriesCheck together with IsVFDSoftFile, and the comment above it says that the first compares series and type while the second looks at marker text and cell count. Full firmware equality is not among those conditions. A file from an older firmware of the same series can therefore reach the prompt, and the only person who could notice is given nothing to notice it with.

Take a file named line3.csv whose first two cells are VFD-ABC-1 and 1.02, and a device named Drive1 of series ABC with firmware 1.05. With the present lines, once the checks pass, the prompt holds the translated warning and nothing else. With the new lines the same warning is followed by an empty line and then two lines, "line3.csv: ABC 1.02" and "Drive1: ABC 1.05". The difference is readable before OK is pressed.

Now let the same file meet a device named Drive2 of series XYZ with firmware 2.01. Today the error list receives the translated inappropriate-file text alone. Afterwards it receives that text followed by "(line3.csv: ABC 1.02; Drive2: XYZ 2.01)". That turns a dead end into an explanation, because the user sees at once that the wrong file or the wrong node was picked.

The obvious alternative is to make the version decide something, since VfdCsvDeviceVersionCheck already looks at model and version. I do not want to block the import on a version difference: that would refuse files which are accepted today, and small firmware differences are probably harmless in many cases. Showing both versions leaves the decision with the user and keeps the set of importable files as it is.

A softer variant is to show the extra lines only when the versions differ. I decide against that too. Two bare lines that appear only sometimes would need a sentence explaining why they are there, and that sentence would need a new translated resource, which lives outside this class. Lines that are always present explain themselves as identification of the two sides, and they contain only names, series codes and version numbers, so they read the same in every language.

The comparison text comes from one method, DescribeImportComparison, which takes the separator as an argument. The message box has room for two lines, so it passes Environment.NewLine, while an error list entry is better kept on one row, so it passes a semicolon and a space. The device side uses DeviceName, SeriesIdCode and FirmwareVersionText from vfdResource, so the series is shown under the same enum name that the checks compare against.

For the file side I need the series segment of cell 0, and that extraction exists twice already, once in each check: split on a dash, use the second segment if there is one, otherwise the first. Writing it a third time would invite the displayed series to drift from the compared one. I move it into GetImportFileSeries and let both checks call it. The rule itself is unchanged: X-ABC-1 still gives ABC, and ABC without a dash is still used whole. A null cell still fails on Split at the same point inside each check.

The rejection branch needs some care, because it is reached for two different reasons. If the series does not fit but the file is a recognisable export, the comparison is useful. If the file is some unrelated spreadsheet, its first cells could be anything, and printing them as a series and version would mislead. So the branch asks IsVFDSoftFile again and prints the comparison only when it answers true; otherwise it prints just the file name. The second call is cheap, as it only inspects the first row.

That condition also covers safety. DescribeImportComparison reads cells 0 and 1 of row 0 and dereferences vfdResource, so it must not run on an empty file or without a device. IsVFDSoftFile is the check that vouches for the cell count, and it also has to be true for the prompt to appear at all. Both callers therefore satisfy the same precondition, and I state it in the summary of the method.

The other two rejections, a path that does not exist and an extension other than .CSV, happen before any row is read, so the file name is all they can offer. The extension branch is also where a null fileName would end up. Path.GetFileName returns null for null, and the reporting method adds the bracketed part only when the detail is not empty, so in that case the entry is exactly the text shown today.

All three rejections currently repeat the same pair of calls, AddItem followed by ShowLayout. Since each of them now needs the same composition of text and detail, I put the pair into ReportInappropriateImportFile. The order of the two calls, the Error type and the empty third argument of ErrorListItem stay as they are. Cancel also remains the default button of the prompt, and the title is untouched.

Nothing changes for callers. The view model calls ImportVFDSoftFile without arguments, and that signature stays; the new methods are private. The comment above the guard says that a generic error is shown when a check fails, which is no longer the whole truth, so it has to describe the added detail as well. The comment on splitting cell 0 belongs with the extraction, so it moves there.

A test should pin down the text rather than the dialog. For the first example, the comparison with a line break must give the two lines quoted above in file-then-device order, and with the semicolon separator the same content on one row. The series extraction deserves one case with dashes and one without. For rejections, a recognisable export of another series must show both sides, an unrelated CSV must show only its name, and a wrong extension must show the name as well. One layout detail I would still check by hand is how a long file name wraps in the message box.

@@ -590,14 +590,18 @@
 
                             // Both checks must pass: VfdCsvSeriesCheck compares the series and
                             // type with the device, and IsVFDSoftFile checks for the marker text
-                            // and the cell count. If either fails, the generic inappropriate-file
-                            // error is shown.
+                            // and the cell count. If either fails, the inappropriate-file error is
+                            // shown with the file name and, for a recognisable export, the series
+                            // and version of both sides.
                             if (this.VfdCsvSeriesCheck(data) && this.IsVFDSoftFile(data))
                             {
                                 // Cancel is the default button; only OK continues, and cancelling
                                 // leaves every parameter unchanged without reporting an error.
                                 if (PelreLin.DranoVel.UIFramework.Modules.MessageBox.MessageBoxService.Show(
-                                            UIFrameworkManager.LanguageManager.GetString("CMS_INFO_PAR_CHECKIMPORT"),
+                                            string.Concat(
+                                                UIFrameworkManager.LanguageManager.GetString("CMS_INFO_PAR_CHECKIMPORT"),
+                                                Environment.NewLine, Environment.NewLine,
+                                                this.DescribeImportComparison(fileName, data, Environment.NewLine)),
                                             UIFrameworkManager.LanguageManager.GetString("BOP_Warning"),
                                             string.Empty, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK)
                                 {
@@ -633,20 +637,21 @@
                             }
                             else
                             {
-                                this.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"), string.Empty));
-                                UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
+                                // The first cells of an unrelated CSV mean nothing, so the
+                                // comparison is given only for a recognisable export.
+                                this.ReportInappropriateImportFile(this.IsVFDSoftFile(data)
+                                    ? this.DescribeImportComparison(fileName, data, "; ")
+                                    : Path.GetFileName(fileName));
                             }
                         }
                         else
                         {
-                            this.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"), string.Empty));
-                            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
+                            this.ReportInappropriateImportFile(Path.GetFileName(fileName));
                         }
                     }
                     else
                     {
-                        this.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE"), string.Empty));
-                        UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
+                        this.ReportInappropriateImportFile(Path.GetFileName(fileName));
                     }
                 }
 
@@ -675,19 +680,9 @@
             {
                 if (importFile != null && importFile.Count > 0 && vfdResource != null)
                 {
-                    // Row 0, cell 0 is split on '-', and the second segment is used when there is
-                    // one; for example, "X-ABC-1" gives "ABC", while "ABC" with no dash is used
-                    // whole. The result is compared with the enum name of SeriesIdCode.
-                    var deviceType = importFile[dataRow][0].Split('-');
-                    string fileDeviceType = string.Empty;
-                    if (deviceType.Length > 1)
-                    {
-                        fileDeviceType = deviceType[1];
-                    }
-                    else
-                    {
-                        fileDeviceType = deviceType[0];
-                    }
+                    // The series segment of row 0, cell 0 is compared with the enum name of
+                    // SeriesIdCode.
+                    string fileDeviceType = this.GetImportFileSeries(importFile[dataRow][0]);
 
                     if (vfdResource.SeriesIdCode.ToString() == fileDeviceType)
                     {
@@ -781,16 +776,7 @@
                 // resource only a log entry is written. In both cases the method returns false.
                 if (importFile != null && importFile.Count > 0 && vfdResource != null)
                 {
-                    var deviceType = importFile[dataRow][0].Split('-');
-                    string fileDeviceType = string.Empty;
-                    if (deviceType.Length > 1)
-                    {
-                        fileDeviceType = deviceType[1];
-                    }
-                    else
-                    {
-                        fileDeviceType = deviceType[0];
-                    }
+                    string fileDeviceType = this.GetImportFileSeries(importFile[dataRow][0]);
 
                     if (vfdResource.SeriesIdCode.ToString() == fileDeviceType)
                     {
@@ -866,6 +852,48 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Splits the model cell on '-' and returns the second segment when there is one; for
+        /// example, "X-ABC-1" gives "ABC", while "ABC" with no dash is returned whole.
+        /// </summary>
+        private string GetImportFileSeries(string modelCell)
+        {
+            var segments = modelCell.Split('-');
+            return segments.Length > 1 ? segments[1] : segments[0];
+        }
+
+        /// <summary>
+        /// Describes the file and the device as "name: series version", file first, joined by the
+        /// separator. Call it only for data that IsVFDSoftFile accepts, because it reads cells 0
+        /// and 1 of row 0 and needs the resource.
+        /// </summary>
+        private string DescribeImportComparison(string fileName, IDictionary<int, IList<string>> importFile, string separator)
+        {
+            IList<string> header = importFile[0];
+            string fileText = string.Format("{0}: {1} {2}",
+                Path.GetFileName(fileName), this.GetImportFileSeries(header[0]), header[1]);
+            string deviceText = string.Format("{0}: {1} {2}",
+                vfdResource.DeviceName, vfdResource.SeriesIdCode, vfdResource.FirmwareVersionText);
+
+            return fileText + separator + deviceText;
+        }
+
+        /// <summary>
+        /// Adds the inappropriate-file error to the error list and shows the list. The detail is
+        /// appended in brackets unless it is null or empty.
+        /// </summary>
+        private void ReportInappropriateImportFile(string detail)
+        {
+            string message = UIFrameworkManager.LanguageManager.GetString("CMS_ERROR_PAR_IMPORTINAPPROPRIATEFILE");
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = string.Format("{0} ({1})", message, detail);
+            }
+
+            this.ErrorListManager.AddItem(new ErrorListItem(ErrorListItemType.Error, message, string.Empty));
+            UIFrameworkManager.ErrorListManager.ShowLayout(ErrorListType.Main);
         }
 
         internal void ShowCompareItemSelectedView()
